An entity usage can say whether any attribute names a given attribute id among its dependencies, but only as a yes or no covering ordinary, mandatory and state dependencies together. Code reacting to a changed attribute cannot learn which attributes name it, or for which kind of dependency, without walking the metadata itself. Please let callers ask an entity usage for the ids of the attributes that name a given id, restricted to whichever kinds of dependency they care about. The existing yes/no query and the collected list of dependency ids must keep giving the results they give today.

The metadata of an attribute carries three separate lists: DependentAttributesIds, DependentMandatoryAttributesIds and DependentStateIds. The class reads all three in two places. While the attributes are being wrapped, it gathers every id into AllDependAttributes, and later IsHasDependensies scans the same lists to see whether a given id occurs in any of them. Both places spell the walk out as three nearly identical loops.

What gets lost is the detail. IsHasDependensies returns true at the first match and says nothing about which attribute held the id or in which list it stood. AllDependAttributes is flatter still, since it only records that an id occurs somewhere. A caller who wants to refresh just the affected attributes, or just those whose state may change, has to repeat the walk over EntityMetadata on its own.

Take three attributes. A has C in DependentAttributesIds, B has C in both DependentMandatoryAttributesIds and DependentStateIds, and C has three empty lists. Today IsHasDependensies("C") finds the id in A's first list and returns true, and that is all anyone learns. B is never reached, and nothing tells the caller that A and B are involved for different reasons.

I want a query that takes an id and a set of kinds and returns the ids of the attributes that name it. For the example, GetAttributeIdsReferringTo("C", NxDependencyKinds.States) gives a list with only B. Asking for Attributes gives only A, and All gives A followed by B. Asking about "A" with All gives an empty list, because none of the three attributes names it.

The kinds fit a flags enum well, because the three lists are independent and a caller may reasonably want two of them at once, say mandatory and state. Three boolean parameters would be unreadable at the call site, and three separate methods would leave callers merging results and removing duplicates by hand. I name the members after the lists, Attributes, MandatoryAttributes and States, so that nobody has to guess which list a member selects.

The tempting shortcut is to leave the two existing walks alone and write a third with conditions in it. That would make three places that must agree on what counts as a dependency. I would rather have a single private helper, GetDependencyIds, that yields the ids of one attribute for the selected kinds, and let the gathering, the yes/no query and the new query all go through it. Then a yes from IsHasDependensies always corresponds to a non-empty list for All over the same metadata.

The order inside that helper matters. AllDependAttributes keeps each id once, in the order it is first seen, so the helper has to yield ordinary dependencies first, then mandatory ones, then states, as the present loops do. If an attribute has the lists C, then B and C, then D, the result is C, B, D under the present loops. The helper yields C, B, C, D, the Contains check that stays in place skips the second C, and the result is again C, B, D.

IsHasDependensies keeps its signature and its early exit. Because the helper is an iterator, the lists are read lazily, so the method still stops at the first match and never touches later lists or attributes after it. The comparison stays the same string equality, so an id that differs only in case still does not match. A null argument behaves as before too: it matches only if a list actually holds a null entry.

I considered building an index from each id to the attributes naming it during construction, next to AllDependAttributes. Lookups would be cheaper, but IsHasDependensies reads EntityMetadata at the time of the call, and an index could disagree with it if the metadata were altered afterwards. The lists are probably short, so a plain scan on demand is the simpler choice and keeps both queries looking at the same source.

An attribute that names the same id in several selected lists, like B above, must appear once in the result. Testing each attribute with Contains over its ids settles that without any extra bookkeeping, and it stops reading that attribute's lists once it finds a match. The result follows the order of EntityMetadata.Attributes.Values, which is predictable for the caller. An attribute that names itself is returned as well: the yes/no query already counts such a reference, and filtering it out here would make the two disagree.

An empty selection also needs a defined meaning. With a None member at zero, the helper yields nothing and the query returns an empty list rather than throwing, which suits callers that assemble the kinds conditionally. An id that no attribute names gives an empty list too, never null, so the result can be enumerated straight away. Since each call builds a new list, a caller can change what it receives without affecting the entity usage.

The new method is named by the fact it tests, which is that one attribute refers to another. I avoid promising which side drives the other, because the list names can be read in either direction and the present code only ever asks whether an id occurs in a list. The wording in the documentation comments keeps to that fact. The summary at the top of the file talks about answering dependency queries, so it should mention the new form as well.

The public surface only grows, by one method and one enum in the same namespace. The type name NxDependencyKinds follows the Nx prefix of NxAttributesOrder, the enum that callers already pass to CreateEntityList. I still have to check that no other type in the namespace carries that name, though a clash seems unlikely.

Tests should build the three-attribute metadata above and pin the result for each single kind, for a combination of two, for All and for None. They should also cover the order of the ids, the single appearance of B when it matches in two lists, and a self-reference. For the existing members, one test should fix the C, B, D order in AllDependAttributes, and another should check that IsHasDependensies is true when the id stands only in the last list of the last attribute and false when it stands nowhere.

@@ -6,7 +6,8 @@
  * it emits the type, which also fills AttributeIdToPropertyMap. CreateEntityList checks that the
  * model matches, cuts model.Data into rows of one cell per attribute, and fills each new instance
  * through SetDynamicProperty in the chosen order. Other members resolve row sources, fill caption
- * placeholders and answer dependency queries.
+ * placeholders and answer dependency queries: whether any attribute names an id, and which
+ * attributes name it for chosen kinds of dependency.
  */
 #region Using
 
@@ -109,27 +110,13 @@
 			foreach (var attrMetadata in entityMetadata.Attributes.Values)
 			{
 				AllAttributes.Add(new CxAttribute(attrMetadata));
-				foreach (var id in attrMetadata.DependentAttributesIds)
+				foreach (var id in GetDependencyIds(attrMetadata, NxDependencyKinds.All))
 				{
 					if (!this.AllDependAttributes.Contains(id))
 					{
 						this.AllDependAttributes.Add(id);
 					}
 				}
-				foreach (var id in attrMetadata.DependentMandatoryAttributesIds)
-				{
-					if (!this.AllDependAttributes.Contains(id))
-					{
-						this.AllDependAttributes.Add(id);
-					}
-				}
-				foreach (var id in attrMetadata.DependentStateIds)
-				{
-					if (!this.AllDependAttributes.Contains(id))
-					{
-						this.AllDependAttributes.Add(id);
-					}
-				}
 				// Only attributes whose metadata has a row-source filter are collected, each once.
 				if (attrMetadata.HasRowSourceFilter && !this.AllRowSourceFilterableAttributes.Contains(attrMetadata.Id))
 				{
@@ -137,6 +124,29 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Walks those dependency lists of one attribute that the given kinds select.
+		/// </summary>
+		/// <param name="attrMetadata">The attribute whose lists are read.</param>
+		/// <param name="kinds">The kinds of dependency to include.</param>
+		private static IEnumerable<string> GetDependencyIds(
+			CxClientAttributeMetadata attrMetadata, NxDependencyKinds kinds) {
+			// The order of the lists decides the first-seen order of AllDependAttributes. An id
+			// that stands in several selected lists is returned once for each of them.
+			if ((kinds & NxDependencyKinds.Attributes) != 0) {
+				foreach (var id in attrMetadata.DependentAttributesIds)
+					yield return id;
+			}
+			if ((kinds & NxDependencyKinds.MandatoryAttributes) != 0) {
+				foreach (var id in attrMetadata.DependentMandatoryAttributesIds)
+					yield return id;
+			}
+			if ((kinds & NxDependencyKinds.States) != 0) {
+				foreach (var id in attrMetadata.DependentStateIds)
+					yield return id;
+			}
 		}
 
 		/// <summary>
@@ -554,30 +564,39 @@
 		{
             foreach (CxClientAttributeMetadata cxAttribute in EntityMetadata.Attributes.Values)
 			{
-				foreach (var id in cxAttribute.DependentAttributesIds)
+				foreach (var id in GetDependencyIds(cxAttribute, NxDependencyKinds.All))
 				{
 					if (id == attrId)
 					{
 						return true;
 					}
 				}
-				foreach (var id in cxAttribute.DependentMandatoryAttributesIds)
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the ids of the attributes that name attrId in a dependency list of the given kinds,
+		/// in metadata order. An attribute that names itself is included; if no attribute names
+		/// attrId, the list is empty.
+		/// </summary>
+		/// <param name="attrId">The attribute id to look for.</param>
+		/// <param name="kinds">The kinds of dependency to search.</param>
+		public IList<string> GetAttributeIdsReferringTo(string attrId, NxDependencyKinds kinds)
+		{
+			var result = new List<string>();
+			foreach (CxClientAttributeMetadata cxAttribute in EntityMetadata.Attributes.Values)
+			{
+				// One test per attribute, so an attribute that names attrId in several lists is
+				// still returned once.
+				if (GetDependencyIds(cxAttribute, kinds).Contains(attrId))
 				{
-					if (id == attrId)
-					{
-						return true;
-					}
-				}
-				foreach (var id in cxAttribute.DependentStateIds)
-				{
-					if (id == attrId)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+					result.Add(cxAttribute.Id);
+				}
+			}
+			return result;
+		}
+
 		#region Overriden methods
 
 		/// <summary>
@@ -617,6 +636,27 @@
 
 
 namespace Framework.Silverlight.Client {
+	/// <summary>
+	/// Selects which dependency lists of an attribute a query reads. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum NxDependencyKinds {
+		/// <summary>No list is read, so nothing matches.</summary>
+		None = 0,
+
+		/// <summary>Ids from DependentAttributesIds.</summary>
+		Attributes = 1,
+
+		/// <summary>Ids from DependentMandatoryAttributesIds.</summary>
+		MandatoryAttributes = 2,
+
+		/// <summary>Ids from DependentStateIds.</summary>
+		States = 4,
+
+		/// <summary>Ids from all three lists.</summary>
+		All = Attributes | MandatoryAttributes | States
+	}
+
 	public class ExAttributeValidationException : ExApplicationException {
 
 		public ExAttributeValidationException(){}
